Screenshot mode picks its zoom from the screen height only at the moment it is entered. If the window is resized, or the resolution or display mode changes while the mode is open, the town stays at the zoom chosen for the old height and is framed wrongly. The zoom should follow the current screen height for as long as the mode is active, while the normal view's saved scales stay untouched.

On entry the mode reads the display mode and the configured resolution, takes either the resolution's height or the viewport height, divides it by 360 and sets the zoom to a third of that, never below 1. This happens once. The per-frame method handles the leave inputs and then only reads IsMouseOverGui, so nothing there looks at the height again. The zoom is therefore correct for the screen as it was on entry, and goes stale as soon as the height changes.

Suppose the mode is entered in a window 1080 pixels high. The scale is 3 and the zoom is 1. If the window then grows to 2160, the present code keeps 1, although entering at that height would give 6 / 3 = 2. With the new check, the next update sees that 2160 differs from the remembered 1080 and sets the zoom to 2. In the other direction, entering at 2160 and shrinking to 1080 leaves the zoom at 2 today and brings it back to 1 afterwards. Going from 720 to 1080 gives 1 either way, because 2 / 3 is raised to the minimum.

I split the height lookup from the work that depends on it, so that entry and update share one rule, including the special case for OS exclusive fullscreen. Running the whole entry method again would be simpler to write, but it would save the screenshot zoom into _oldCameraScale and _oldZoomScale and lose the player's real values. The split falls after those assignments, so a later recalculation never touches them. I also prefer comparing heights to comparing the current Globals.ZoomScale with the expected one: if something else adjusts the scale while the height is steady, the mode should not fight it every frame, and it should not redo the work without cause.

The manager is a shared instance, chosen by BigModeManager for the screenshot sub-mode, so the remembered height survives from one visit to the next. That is harmless, because entry always applies the zoom and overwrites the remembered value before any comparison matters. The check sits after the early return for the leave inputs, so a frame that exits the mode does not recalculate. Dragging a window edge recalculates on each update where the height has changed, which is probably no heavier than an ordinary display settings change. A switch between exclusive fullscreen and another display mode is covered as well, since the lookup reads the display mode each time.

A test should pin down that a change from 1080 to 2160 during the mode moves the zoom from 1 to 2, that an unchanged height triggers no recalculation, and that the saved scales after a resize are still those from before entry. Whether the saved scales themselves suit the new window size after leaving is a separate question that still has to be checked.

@@ -32,6 +32,9 @@
     private bool _oldZoomedOut;
     private float _oldSpeedMultiplier;
 
+    // Screen height that the current screenshot zoom was calculated for.
+    private int _zoomedForHeight;
+
     public override void OnEntering()
     {
         CandideExtendedInteractionsHandler.ResetDraggedContent();
@@ -57,11 +60,24 @@
         _oldCameraScale = Globals.CameraScale;
         _oldZoomScale = Globals.ZoomScale;
         _oldZoomedOut = Globals.ZoomedOut;
+
+        ApplyZoomForHeight(GetScreenHeight());
+    }
+
+    private static int GetScreenHeight()
+    {
         CandideDisplayMode displayMode = GameUserSettings.DisplayUserSettings.DisplayMode;
         Point resolution = GameUserSettings.DisplayUserSettings.GameResolution;
         // In OS exclusive fullscreen the configured resolution's height is used; otherwise the
         // current viewport height is used.
-        var height = displayMode == CandideDisplayMode.OSExclusiveFullscreen ? resolution.Y : Globals.GraphicsDevice.Viewport.Height;
+        return displayMode == CandideDisplayMode.OSExclusiveFullscreen ? resolution.Y : Globals.GraphicsDevice.Viewport.Height;
+    }
+
+    // Must not touch the _old* fields: it also runs while the mode is active, when the globals
+    // already hold the screenshot zoom.
+    private void ApplyZoomForHeight(int height)
+    {
+        _zoomedForHeight = height;
         float scale = height / 360f;
         // Zoom is a third of height / 360, but at least 1. A 1080-pixel height gives 3 / 3 = 1, a
         // 2160-pixel height gives 6 / 3 = 2, and 720 gives 2 / 3, which is raised to 1.
@@ -93,6 +109,13 @@
         }
 
         var mouseOverGui = IsMouseOverGui;
+
+        // The window or the display settings can change while the mode is open.
+        var screenHeight = GetScreenHeight();
+        if (screenHeight != _zoomedForHeight)
+        {
+            ApplyZoomForHeight(screenHeight);
+        }
     }
 
     public override void DrawInWorldUi(SpriteBatch batch)
